Every stomp on the jumping enemy removes a fixed 10 health, so designers can't tune it. A sturdier jumper that needs several stomps, or a fragile one that dies in one, means changing code. Stomp damage should be settable per enemy in the inspector, and existing enemies should behave exactly as they do now.

When the player lands on the enemy from above, the stomp branch of OnTriggerEnter2D subtracts a literal 10 from enemyHealth. The comment next to it states this on purpose: a stomp always removes 10 health, whatever the bullet damage is. Bullet damage comes from Lanzamiento.damage, and contact damage comes from the EnemyManager component, but unlike contact damage, the stomp can't be tuned per enemy. So the only way to change how many stomps a given jumper takes is to change its enemyHealth, and that also changes how many bullets it can absorb.

I want a public int field, stompDamage, next to the other attack settings such as rateAtack and yOffset, and the stomp branch should subtract it instead of the literal. Its initializer is 10. Unity gives new serialized fields their initializer value on prefabs and scene objects saved before the field existed, so current enemies keep taking 10 per stomp. The test setup builds a jumper with enemyHealth 25, never sets stompDamage, and expects 15 after a stomp. That still holds with the default. I considered reusing Lanzamiento.damage for stomps so both kinds of hit scale together, but the existing comment shows the two are meant to be independent, and a per-enemy value is what designers need.

A negative value typed in the inspector would make a stomp heal the enemy. So I clamp the subtraction with Mathf.Max(0, stompDamage). Zero is allowed and means stomps only bounce the player through EnemyJump without hurting the enemy. The cooldown check on nextAtack and the death handling stay as they are. The comment above the subtraction currently says the damage is always 10, and I rewrite it to name the field.

With enemyHealth 25 and the default, one stomp leaves 15, the same as today. With stompDamage set to 25, the first stomp brings health to 0 and the enemy is destroyed, where today it would survive at 15. With stompDamage -5, health stays at 25 rather than rising to 30. A test should pin down the default of 10 and a one-stomp kill with a raised value.

@@ -21,6 +21,8 @@
     public int scoreValue = 10;
     private float nextAtack;
     public float rateAtack;
+    // Health removed by one stomp from above; 10 by default. Negative values are treated as 0.
+    public int stompDamage = 10;
     public float yOffset;
     public float visionRadius;
     public GameObject DeathMons;
@@ -97,8 +99,8 @@
             if(transform.position.y + yOffset < coll.transform.position.y && Time.time > nextAtack) {
                 nextAtack = Time.time + rateAtack;
                 coll.SendMessage("EnemyJump");
-                // A stomp always removes 10 health, regardless of the bullet damage value.
-                enemyHealth -= 10;
+                // A stomp removes stompDamage health, independent of the bullet damage value.
+                enemyHealth -= Mathf.Max(0, stompDamage);
                 if(enemyHealth <= 0) {
                     Instantiate(DeathMons, transform.position, transform.rotation);
                     Destroy(gameObject);
